A role line that lasts exactly the shortest permitted 0.034 seconds is sometimes rejected and sometimes accepted, depending only on where in the video it starts. Such a line should always pass validation, so that one valid line cannot invalidate a whole dubbing job.

The line rules state that each line must last at least 0.034 s, and the check subtracts Start from End and compares the result directly with .034. Both times are doubles, and most decimal fractions have no exact binary form, so the subtraction exposes the rounding of the stored times. The comparison is right on paper, but at the limit its answer depends on the position of the line rather than its length.

Two lines of the same length show it. From 1.0 to 1.034 the difference comes out slightly above .034 and the line passes. From 2.0 to 2.034 it comes out near 0.0339999999999998, so the line counts as too short and the IOException about roles, text and times is thrown. That message does not mention a minimum length, so the user gets little help. A freshly recognized state goes through ValidateForStorage too, so a single line of this kind can fail the whole result.

I want to keep 0.034 as the rule and allow a microsecond for rounding in the comparison. That is far larger than the error of doubles holding video times, and far smaller than a millisecond. Rounding the difference to whole milliseconds is tempting, but it would let 0.0336 s through, which is a real change of the limit. Lowering the literal to .033 has the same fault. A small named helper keeps the reason for the slack beside the number. With it, the threshold becomes 0.033999: both example lines pass, and a line from 2.0 to 2.033 is still refused.

The finite checks on Start and End still run before the length test, so it never sees NaN or infinity. The limit at the end of the source keeps its own 1 ms tolerance. Tests should pin the exact minimum at several start times, and 0.033 s as a rejection, through both Validate and ValidateForStorage. The later dubbing task probably validates its lines again, so it still has to be checked whether it compares against the same minimum without slack.

@@ -56,6 +56,19 @@
         ValidateCore(originalDuration, originalHash, allowOverlap: !Confirmed);
     }
 
+    private const double MinimumLineSeconds = .034;
+    // Well above the rounding error of times within a video, well below one millisecond.
+    private const double RoundingSlack = .000001;
+
+    /// <summary>
+    /// End minus start can fall just under the real length: 2.034 - 2.0 gives slightly less than
+    /// .034, while 1.034 - 1.0 gives slightly more. The slack makes both count as long enough.
+    /// </summary>
+    private static bool IsTooShort(RoleLine line)
+    {
+        return line.End - line.Start < MinimumLineSeconds - RoundingSlack;
+    }
+
     private void ValidateCore(double originalDuration, string originalHash, bool allowOverlap)
     {
         // Durations must agree within 1 ms: a stored 12.0004 against an original 12.0 passes,
@@ -85,11 +98,11 @@
         // requirement turned off.
         foreach (var role in Roles) new DubbingOptions { RequireRewrite = false, Voice = role.Voice }.Validate();
         var names = Roles.Select(role => role.Name).ToHashSet(StringComparer.Ordinal);
-        // A line's role must match a role name exactly. Each line must last at least 0.034 s and
-        // may end at most 1 ms past the source's end.
+        // A line's role must match a role name exactly. Each line must last at least 0.034 s,
+        // apart from floating-point rounding, and may end at most 1 ms past the source's end.
         if (Lines.Any(line => line == null || line.Id == Guid.Empty || !names.Contains(line.Role) || string.IsNullOrWhiteSpace(line.Text)
             || line.Text.Length > 1000 || !double.IsFinite(line.Start) || !double.IsFinite(line.End) || !double.IsFinite(line.Duration) || line.Duration < 0
-            || line.Start < 0 || line.End - line.Start < .034
+            || line.Start < 0 || IsTooShort(line)
             || line.End > originalDuration + .001 || line.State == null || line.State.Length > 200) || Lines.Select(line => line.Id).Distinct().Count() != Lines.Count
             || Lines.Sum(line => line.Text.Length) > 24000)
             throw new IOException("请检查角色、台词和起止时间；每句最多 1000 字，总计最多 150 句、24000 字，时间须位于原片内。");
